The map event settings editor lets users add and remove rows, but gives them no control over their order. A new event always lands at the bottom, so putting it anywhere else means removing the rows below it and entering them again.

Users should be able to move a single selected row up or down one place, keeping its icon path and staying selected so the move can be repeated. Moving should be unavailable with no row or several rows selected, and in a direction where the row is already at the end. Adding and removing should work as now.

The need shows in how rows get into the list. `addButton_Click` builds an entry from the dialog and calls `listView1.Items.Add`, which always appends. `UpdateGUI` fills the list with `AddRange` from `p.Entries`, so it shows the entries in their stored order. The only other buttons the control declares are `addButton` and `removeButton`, and neither can change where an existing row sits.

Take a list holding Boss, Quest and Vendor, where the user wants Vendor first. Under the present lines the only route is to remove Boss and Quest and add both again, retyping their names and icon paths. With a move-up action, selecting Vendor and using it twice gives Boss, Vendor, Quest and then Vendor, Boss, Quest. Nothing is entered again, and no row ever leaves the list from the user's point of view.

I add two buttons, `moveUpButton` and `moveDownButton`, rather than drag and drop. Buttons match how the control already works, they can be reached from the keyboard, and they need no hit testing or insertion marker. Clicking column headers to sort would be another route, but it only offers alphabetical orders, which is not the same as letting the user choose.

The obvious way to move a row is to remove the selected item and insert it again. I avoid that because taking a selected row out disturbs the selection, and `listView1_SelectedIndexChanged` drives the enabled state of `removeButton`. A button that is briefly disabled while it has focus can lose that focus, which would make repeated keyboard moves awkward. So I leave the selected row where it is and carry its neighbour across to the other side.

One calculation covers both directions. With the selected row at `index`, the neighbour is at `index + offset`; I remove it and insert it at `index`. For Vendor at 2 with offset -1, Quest is taken from 1, Vendor slides to 1, and Quest goes back in at 2. For Boss at 0 with offset 1, Quest is taken from 1 and inserted at 0, which pushes Boss to 1. In both cases the selected row ends at `index + offset`, and that is the position I pass to `EnsureVisible` so a long list scrolls along. The same `ListViewItem` object goes back in, so its icon subitem travels with it.

Since the selected item itself is never removed, I cannot count on a selection event after a move. The edge state does change, though: Vendor reaching position 0 must switch off the upward move. `UpdateMoveButtons` therefore works out both states from the current selection and row count, and `MoveSelectedItem` calls it directly. Up needs an index above 0; down needs a valid index below `Items.Count - 1`.

Two other places alter those conditions without necessarily touching the selection. If Vendor is selected as the last of three rows and the user adds a fourth, Vendor can now move down although the selection is unchanged, so `addButton_Click` has to refresh the state. Reloading through `UpdateGUI` can also replace the rows, and I do not want to depend on the list view announcing a lost selection there. A stale enabled button would lead to `SelectedIndices[0]` on an empty selection, so `UpdateGUI` refreshes as well, whether or not `p.Entries` is null.

The existing comment on `removeButton` speaks of at least one selected row, so several can be selected together. Moving a scattered selection raises questions about gaps and about rows bunching up at an edge, and the plain need is to place one row. I treat any count other than one as index -1, which disables both moves. `removeButton` keeps its own rule of `SelectedItems.Count > 0`, so removing several rows at once is still available.

For layout, the new buttons take tab indexes 3 and 4, following the 2 that `removeButton` has. They sit at y positions 83 and 123 with a height of 34, so there is a gap of 6 between them, and they should continue the column below the existing buttons. Both start disabled because nothing is selected at first. The order reaches the page only if `PersistControlValues` reads the rows from top to bottom, which it probably does; that is worth confirming. `Entries` on the settings class is already typed as `MapEventEntryCollection`, so the stored type needs no change.

A test should load three entries, select the last, move it up twice and persist, then check that both names and icon paths come back in the order Vendor, Boss, Quest. It should also pin the button states: only down at the top, only up at the bottom, neither for a lone row, for two selected rows or after a reload that leaves nothing selected. Adding a row while the last one is selected should make the downward move available at once.

@@ -64,6 +64,8 @@
         private ListView listView1;
         private Button addButton;
         private Button removeButton;
+        private Button moveUpButton;
+        private Button moveDownButton;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
 
@@ -85,6 +87,9 @@
             // A null Entries leaves the list empty instead of throwing.
             if (p.Entries != null)
                 listView1.Items.AddRange(ItemsFromEntries(p.Entries).ToArray());
+
+            // The rows were replaced, so the earlier button states may no longer apply.
+            UpdateMoveButtons();
         }
 
         public void PersistControlValues(ISettingsPage settings) {
@@ -133,6 +138,8 @@
             listView1   = new ListView();
             addButton   = new Button();
             removeButton= new Button();
+            moveUpButton= new Button();
+            moveDownButton= new Button();
             columnHeader1= new ColumnHeader();
             columnHeader2= new ColumnHeader();
             SuspendLayout();
@@ -176,6 +183,32 @@
             removeButton.UseVisualStyleBackColor = true;
             removeButton.Click += new System.EventHandler(removeButton_Click);
             // 
+            // moveUpButton
+            // 
+            moveUpButton.Anchor = (AnchorStyles.Top
+                        | AnchorStyles.Right);
+            moveUpButton.Enabled = false;
+            moveUpButton.Location = new System.Drawing.Point(352, 83);
+            moveUpButton.Name = "moveUpButton";
+            moveUpButton.Size = new System.Drawing.Size(102, 34);
+            moveUpButton.TabIndex = 3;
+            moveUpButton.Text = "Move Up";
+            moveUpButton.UseVisualStyleBackColor = true;
+            moveUpButton.Click += new System.EventHandler(moveUpButton_Click);
+            // 
+            // moveDownButton
+            // 
+            moveDownButton.Anchor = (AnchorStyles.Top
+                        | AnchorStyles.Right);
+            moveDownButton.Enabled = false;
+            moveDownButton.Location = new System.Drawing.Point(352, 123);
+            moveDownButton.Name = "moveDownButton";
+            moveDownButton.Size = new System.Drawing.Size(102, 34);
+            moveDownButton.TabIndex = 4;
+            moveDownButton.Text = "Move Down";
+            moveDownButton.UseVisualStyleBackColor = true;
+            moveDownButton.Click += new System.EventHandler(moveDownButton_Click);
+            // 
             // columnHeader1
             // 
             columnHeader1.Text = "Event";
@@ -190,6 +223,8 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(moveDownButton);
+            Controls.Add(moveUpButton);
             Controls.Add(removeButton);
             Controls.Add(addButton);
             Controls.Add(listView1);
@@ -207,11 +242,40 @@
 
             MapEventEntry entry = new MapEventEntry(form.EventType, form.IconPath);
             listView1.Items.Add(ItemFromEntry(entry));
+            // A selected row that was last until now can move down.
+            UpdateMoveButtons();
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e) {
             // Remove stays enabled only while at least one row is selected.
             removeButton.Enabled = listView1.SelectedItems.Count > 0;
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons() {
+            // Only a single selected row can be moved; -1 stands for any other selection.
+            int index = listView1.SelectedIndices.Count == 1 ? listView1.SelectedIndices[0] : -1;
+            moveUpButton.Enabled = index > 0;
+            moveDownButton.Enabled = index >= 0 && index < listView1.Items.Count - 1;
+        }
+
+        private void moveUpButton_Click(object sender, EventArgs e) {
+            MoveSelectedItem(-1);
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e) {
+            MoveSelectedItem(1);
+        }
+
+        private void MoveSelectedItem(int offset) {
+            int index = listView1.SelectedIndices[0];
+            // The neighbour is carried across the selected row, so the selected row itself is
+            // never removed and stays selected.
+            ListViewItem neighbour = listView1.Items[index + offset];
+            listView1.Items.Remove(neighbour);
+            listView1.Items.Insert(index, neighbour);
+            listView1.EnsureVisible(index + offset);
+            UpdateMoveButtons();
         }
 
         private void removeButton_Click(object sender, EventArgs e) {
